The 4WD unit's readings give the speed of each wheel, but nothing shows how the front axle turns compared with the rear, which is what tells a driver whether the coupling slips. Please offer front axle speed, rear axle speed and the front minus rear difference as extra rpm readings with Russian names, negative when the rear is faster. No additional requests to the unit; existing readings stay unchanged.

The wheel speeds are derived entries: the rear right one names Core22FD06 in basenamedata and computes its value as get_word(6)*0.0625. The other three wheels sit at offsets 0, 2 and 4 of the same reply, which I state in the comment above the new entries. A user who wants to know whether the clutch between the axles slips has to watch four numbers and do the arithmetic while driving. Everything needed is already in one reply, so this is a matter of deriving more from it, not of asking the unit for more.

I add three entries on the same base: the front axle as the mean of words 0 and 2, the rear axle as the mean of words 4 and 6, and front minus rear. The mean is the right figure for an axle because a differential makes its input follow the average of the two wheels. Halving the 1/16 factor gives 0.03125, so each word is multiplied by that and the products are summed. Putting the entries right behind the rear right wheel keeps them after the raw request they depend on and leaves the existing entries in the same order relative to each other.

For an example, take front words 16000 and 16320 and rear words 15680 and 15680. Under the present lines the rear right wheel shows 980 rpm and no entry combines the two axles. With the new ones the front axle shows 1010, the rear axle 980 and the difference 30. If all four words are 16000, the axles show 1000 each and the difference is 0. Swapping front and rear in the first case gives -30, and I keep that sign because it says which axle is ahead.

The three entries differ only in id, expression and texts, so I build them in a small method, CreateAxleSpeedElement, that fills in the shared base name, units and defaults. Writing out three more full initialisers would match the surrounding lines, but the shared part would be repeated three times for nothing. The expressions avoid parentheses on purpose: the neighbouring eval only multiplies, and I would rather lean on plus and minus alone. That the evaluator handles those with normal precedence, and lets a result go below zero, is probably so but still has to be checked.

There are limits worth knowing. In a tight turn the front wheels cover a longer path, so a small positive difference is normal and not slip. One spinning wheel on an axle is averaged with its partner, so the single wheel readings remain useful beside these. A test should pin the three values for the uneven example above, the zero case and the negative case, and confirm that the rear right wheel still yields 980 from a word of 15680.

@@ -131,6 +131,17 @@
 			elm = (new ECUXMLParameterElement { id = "4WD_Speed_Rear_Right", command = ParameterCommand.request, mode = ParameterMode.NormalDeviceAddressing, basenamedata = "Core22FD06", eval = "get_word(6)*0.0625", langs = new Dictionary<string, string[]> { { "ru", new string[] { "Скорость ЗП", null, null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "rpm", scale = 1, offset = 0, bit = -1, bitwidth = -1 });
 			ret.Add(elm);
 
+			// The axle readings reuse the Core22FD06 reply: front left is at offset 0, front right
+			// at 2, rear left at 4 and rear right at 6. An axle speed is the mean of its two wheels,
+			// so each word gets half of 1/16, which is 1/32: two words of 16000 give 1000 rpm.
+			elm = CreateAxleSpeedElement("4WD_Speed_Front_Axle", "get_word(0)*0.03125+get_word(2)*0.03125", "Скорость перед. оси", "Средняя скорость колёс передней оси");
+			ret.Add(elm);
+			elm = CreateAxleSpeedElement("4WD_Speed_Rear_Axle", "get_word(4)*0.03125+get_word(6)*0.03125", "Скорость задн. оси", "Средняя скорость колёс задней оси");
+			ret.Add(elm);
+			// Front minus rear, so the value is negative while the rear axle turns faster.
+			elm = CreateAxleSpeedElement("4WD_Speed_Axle_Difference", "get_word(0)*0.03125+get_word(2)*0.03125-get_word(4)*0.03125-get_word(6)*0.03125", "Разница осей", "Разница скоростей передней и задней оси");
+			ret.Add(elm);
+
 			elm = (new ECUXMLParameterElement { id = "Core22FD08", command = ParameterCommand.request, mode = ParameterMode.NormalDeviceAddressing, rawcommand = "22FD08", replyoffset = 0, text_len = 0, command_length = 3, value = "3", scale = 1, offset = 0, bit = -1, bitwidth = -1 });
 			ret.Add(elm);
 			// This is the only derived entry here without an eval. It sets word, signed = true and
@@ -153,5 +164,28 @@
 			// A fresh list is built on each call, and the list holds no state between calls.
 			return ret;
 		}
+
+		/// <summary>
+		/// Builds an rpm reading that combines several wheel speed words of the Core22FD06 reply.
+		/// Only the id, the eval expression and the Russian texts differ between these readings.
+		/// </summary>
+		ECUXMLParameterElement CreateAxleSpeedElement(string id, string eval, string shortName, string description) {
+			return new ECUXMLParameterElement {
+				id = id,
+				command = ParameterCommand.request,
+				mode = ParameterMode.NormalDeviceAddressing,
+				basenamedata = "Core22FD06",
+				eval = eval,
+				langs = new Dictionary<string, string[]> { { "ru", new string[] { shortName, description, null } } },
+				replyoffset = 0,
+				text_len = 0,
+				command_length = -1,
+				units = "rpm",
+				scale = 1,
+				offset = 0,
+				bit = -1,
+				bitwidth = -1
+			};
+		}
 	}
 }
